With the sprite scale optimization on, an item's Scale reads back the wrong number. Setting it changes the scale of the sprite, but reading it still returns the scale of the transform, which that mode never touches. Code that reads Scale, adjusts it and writes it back therefore starts from a stale value each time, and Scale can disagree with ScaleX on the same item. Scale should report what the item is shown with in either mode, matching ScaleX. Items without the optimization, and items whose Scale is read before they have an oscillator, should behave as they do now.

The three scale properties share one rule: when UseExSpriteScaleOptimization is on, the scale lives on the exSprite, otherwise it lives on the transform. All three setters follow it, and so do the getters of ScaleX and ScaleY. The getter of Scale does not. It returns gameObject.transform.localScale.x in every case, and the comment above it admits that the result can differ from ScaleX.

That is a defect, not a harmless quirk, because the setter of the same property writes to the sprite in that mode and leaves the transform alone. A property that stores a value in one place and reads it from another cannot be used for relative changes, and nothing tells the caller that the write has not come back.

Take an item with the optimization on, transform scale 1 and sprite scale 1, and suppose Tools.GetDecimal leaves short values such as 1.25 as they are. Scale += 0.25f reads 1 and puts 1.25 on the sprite. Doing it again reads 1 from the transform once more and writes 1.25 again, so the item never grows past the first step. Under the new lines the second read gives 1.25 and the sprite ends at 1.5.

A second case is setting ScaleX to 2 on that same item. Today ScaleX then returns 2 while Scale still returns 1. Afterwards both return 2. With the optimization off, setting Scale to 1.5 puts 1.5 on the transform and reads 1.5 back both today and afterwards, since the transform is the right source there.

The smallest cure is to copy the conditional from ScaleX into Scale. I prefer to remove the cause: the choice between sprite and transform is spelled out five times, in two getters and three setters, and the sixth place is the one that got it wrong. A single private property, ShownScale, whose getter and setter make that choice side by side, means that a read and a write cannot drift apart again. The public properties then only say which axis they deal with.

Another candidate is to have the getters return _oscillator.SettedScale, which every setter already fills. I decide against it. That is the base scale, and the oscillator probably moves the shown scale around it while the item animates, so ScaleX and ScaleY would start returning different numbers from today's. Only Scale is wrong, so only Scale should change its answer, and it should change to agree with its neighbours.

There is one trap in routing Scale through the shared property. Its getter needs no oscillator today, so it works on an item whose _oscillator is still unset, which is probably the state before Init has run. Asking UseExSpriteScaleOptimization at that point would throw. I therefore keep the transform as the answer in Scale when _oscillator is null, and put that check in Scale alone. ScaleX and ScaleY already need the oscillator for reading, and I leave that as it is. The sprite is needed in the optimized mode too, but the setter already depends on it there, so an item in that mode without a sprite is broken before anyone reads its scale.

The setters keep their order: item data first, then SettedScale, then the visible scale. The rounding through Tools.GetDecimal and the fixed z of 1 also stay where they are, as does the way ScaleX and ScaleY take the other axis from _itemData.Scl. Scale remains the x value when the two axes differ, as it is today on the transform. ShownScale is typed as Vector3, because the setters already assign a Vector3 to _sprite.scale and localScale is one as well; using plain returns instead of a conditional expression lets each source convert on its own if the sprite holds a two-component vector. The comment that excuses the mismatch has to go, and the explanation of the two modes belongs with ShownScale.

For callers, the one visible difference is the value of Scale in the optimized mode. The item manager works with things like item.Data.ColorId, and the good and neutral items override Init, so none of that depends on the stale number. Any code that reads Scale to get at the transform's own size in that mode would notice, and that still has to be checked, though such code would more naturally ask the transform directly.

A test should pin down the round trip in both modes: set Scale, read it back, and compare it with ScaleX and ScaleY. With the optimization on it should also check that the transform's scale has not moved, and that two relative steps add up instead of repeating the first. Setting only ScaleY should leave Scale unchanged on an item that is not oscillating, and reading Scale with no oscillator assigned should still give the transform's x scale.

@@ -70,10 +70,10 @@
 	/// <value>The scale of the item.</value>
 	/// <returns>The scale of the item.</returns>
 	public float Scale { 
-		// This getter always reads the transform scale, even when the scale was written to the
-		// sprite, so it can differ from ScaleX in that mode.
 		get {
-			return gameObject.transform.localScale.x;
+			// Without an oscillator no scale mode is chosen yet, so the transform holds the only
+			// scale there is.
+			return _oscillator == null ? gameObject.transform.localScale.x : ShownScale.x;
 		}
 		
 		set { 
@@ -83,14 +83,7 @@
 
 			_oscillator.SettedScale = _itemData.Scl;
 			
-			// With the sprite scale optimization on, only the sprite scale changes and the
-			// transform keeps its own scale, which is why the getters below read from the sprite
-			// in that case.
-			if(_oscillator.UseExSpriteScaleOptimization){
-				_sprite.scale = _itemData.Scl;
-			}else{
-				gameObject.transform.localScale = _itemData.Scl;
-			}
+			ShownScale = _itemData.Scl;
 		}
 	}
 	
@@ -102,7 +95,7 @@
 	public float ScaleX {
 		
 		get { 
-			return _oscillator.UseExSpriteScaleOptimization ? _sprite.scale.x : gameObject.transform.localScale.x;
+			return ShownScale.x;
 		}
 		
 		set { 
@@ -112,11 +105,7 @@
 			
 			_oscillator.SettedScale = _itemData.Scl;
 			
-			if(_oscillator.UseExSpriteScaleOptimization){
-				_sprite.scale = _itemData.Scl;
-			}else{
-				gameObject.transform.localScale = _itemData.Scl;
-			}
+			ShownScale = _itemData.Scl;
 		}
 	}
 		
@@ -127,7 +116,7 @@
 	/// <returns>The scale on the Y axis.</returns>
 	public float ScaleY {
 		get { 
-			return _oscillator.UseExSpriteScaleOptimization ? _sprite.scale.y : gameObject.transform.localScale.y;
+			return ShownScale.y;
 		}
 		
 		set { 
@@ -136,14 +125,33 @@
 			
 			_oscillator.SettedScale = _itemData.Scl;
 			
+			ShownScale = _itemData.Scl;
+		}
+	}
+		
+	/// <summary>
+	/// The scale the item is shown with.
+    /// @brief Gets/Sets the scale on the sprite or on the transform, depending on the oscillator
+	/// </summary>
+	private Vector3 ShownScale {
+		// With the sprite scale optimization on, only the sprite scale changes and the transform
+		// keeps its own scale, so reading and writing must both pick the same place.
+		get {
 			if(_oscillator.UseExSpriteScaleOptimization){
-				_sprite.scale = _itemData.Scl;
+				return _sprite.scale;
+			}
+			return gameObject.transform.localScale;
+		}
+		
+		set {
+			if(_oscillator.UseExSpriteScaleOptimization){
+				_sprite.scale = value;
 			}else{
-				gameObject.transform.localScale = _itemData.Scl;
+				gameObject.transform.localScale = value;
 			}
 		}
 	}
-		
+	
 	/// <summary>
 	/// The X position of the item.
     /// @brief Gets/Sets the position on X axis
